Each button in a button group can carry a count label, but the group offers no way to show a number on it, so screens must reach into the button data. Let callers set a button's count by position, hiding the label when the count is zero or less and ignoring unknown positions or buttons without a label.

ButtonItem declares a UILabel named count beside its collider, baseSprite and selectSprite, so a button is meant to be able to display a number. The group's calls at this point do not help with that: SetButtonClickEvent stores a callback, and SetSelectButtonIndex takes only the index to select. A screen that wants "5" on its second button has to go through buttonArray, pick the item, write the label text and decide by itself when the label should disappear. Each screen that does so probably ends up with its own rule for zero.

I add SetButtonCount(index, value) to the group, addressed by the same kind of index that SetSelectButtonIndex takes. Folding a count into SetSelectButtonIndex would tie two unrelated things together, since a count can change while the selection stays put, and GUIChatTools already calls that method with a single argument. I also leave ButtonItem as plain data apart from a comment on count, because the chat setting screens use its fields directly. For visibility I call SetActiveEx on the label's gameObject, as callers already do with selectSprite, which is also a GameObject.

Zero and negative values hide the label, and the old text stays on it unseen until the next positive value overwrites it. An index outside the array does nothing, and neither does a button whose count is unassigned, since a group may well have labels on only some buttons. If a prefab puts a badge background beside the label rather than under it, that background will not hide with it; this still has to be checked per prefab.

With three labelled buttons, there is no group call today that puts 5 on button 1. With the new method, SetButtonCount(1, 5) sets that label to "5" and shows it, SetButtonCount(1, 0) hides it, and SetButtonCount(3, 5) changes nothing. A test should pin down those three cases, a button with no label, and a return from 0 to 7 showing "7" again.

@@ -22,6 +22,23 @@
         public void SetButtonClickEvent(Action<int> callback)
         {
             clickCallBack = callback;
+        }
+        // Shows value on the count label of the button at index. Zero or less hides the label, so
+        // a button with nothing to report does not display "0". An index outside the array, or a
+        // button with no count label, is ignored.
+        public void SetButtonCount(int index, int value)
+        {
+            if (buttonArray == null || index < 0 || index >= buttonArray.Length)
+                return;
+
+            var label = buttonArray[index].count;
+            if (label == null)
+                return;
+
+            bool visible = value > 0;
+            if (visible)
+                label.text = value.ToString();
+            label.gameObject.SetActiveEx(visible);
         }
         //设置选中的Button
         public void SetSelectButtonIndex(int index)
@@ -84,6 +101,7 @@
         public Collider collider;
         public UISprite baseSprite;
         public GameObject selectSprite;
+        // Optional; GUIButtonGroup.SetButtonCount fills it and hides it at zero or less.
         public UILabel count;
     }
 
